The listing counts in the log read badly when there is exactly one listing. "Loading {0} listings on page" becomes "Loading 1 listings on page", and the final summary becomes "1 listings in all". These two texts are the count-driven messages a user sees at the end of a small run. They need a singular wording that translators can set like any other text. Callers also need a simple way to get the right form for a given count. Languages that do not inflect nouns for number must be able to keep using one text for every count.

Every text in this class is a plain settable string with an English default, read through BaseConfig<FormTranslations>.Current. The counted messages are LoadingDataOnPage ("Loading {0} listings on page") and Summary ("{0} listings in all"). They carry a single positional slot, and callers fill it with string.Format. The tests already build the expected summary as string.Format(Tr.Summary, 0), so the plural form is what a run with no results shows. That reads fine for zero. For a count of one it gives "Loading 1 listings on page" and "1 listings in all", and no text exists to say it otherwise. A translator cannot fix this either, because the class offers only one string per message.

The fix stays inside the translation class, since choosing the wording is its job. Each counted text gets a singular partner property with its own English default: LoadingOneOnPage as "Loading {0} listing on page" and SummaryOne as "{0} listing in all". Because these are ordinary settable string properties, they probably load and save through BaseConfig the same way as the others. They can also be looked up by name like the rest. The singular text keeps the {0} slot, so a translator can put the number wherever the language needs it.

Having the texts alone would push the "is it one?" check into every caller, where it would be repeated and easy to get wrong. So I also add two small methods, FormatLoadingDataOnPage(int) and FormatSummary(int). Each picks the right text and formats it with the count. A shared private static helper, PickCounted, holds the single rule: use the singular text when the count is exactly 1 and that text is not null or empty, otherwise use the plural one. These are methods, not properties. That matters because the header comment says texts are found by property name, and a serializer walking properties should not meet a computed getter it would try to write back. Methods stay out of both paths.

I considered one format string with a plural marker that the code would parse, but nothing else here does that kind of parsing. It would also make every translation harder to write. Two plain strings fit the existing style, where each message is a whole sentence a translator can rewrite freely.

The empty-string fallback exists for languages that use one form for every count. A translator there can clear the singular texts, and the methods then fall back to the plural text for a count of 1 as well. A null value, which a hand-edited settings file could probably produce, takes the same path instead of making string.Format throw. One caveat is that a translation saved before this change probably lacks the new keys. In that case it keeps the English singular defaults until a translator fills them in or blanks them. I note this in the doc comments by telling translators they may leave the singular empty.

Nothing existing changes. LoadingDataOnPage and Summary keep their names and defaults, so string.Format(Tr.Summary, 0) still gives "0 listings in all", and the log's trailing-period assertion still matches. The LoadedData and FinishedAll texts, along with their argument counts, stay as they are. FinishedAll also mentions listings and results, but it takes six counts. A singular/plural split there would multiply into several variants, so I leave it alone.

Here are two examples. Today, string.Format(Summary, 1) gives "1 listings in all". With the new method, FormatSummary(1) gives "1 listing in all", while FormatSummary(0) and FormatSummary(7) give "0 listings in all" and "7 listings in all". FormatLoadingDataOnPage(1) gives "Loading 1 listing on page". If SummaryOne is set to "", FormatSummary(1) gives "1 listings in all", the same as today's plural. A negative count follows the plural path, which matches today's output.

The header comment gets a short sentence about the singular partners and the format methods, so its account of how texts are read stays complete. Tests should pin down that FormatSummary returns the plural text for 0 and 2 and the singular for 1. They should also check that an empty or null singular falls back to the plural, and that FormatLoadingDataOnPage behaves the same way. The scraper code probably calls string.Format on these texts directly today. Switching those calls to the new methods is a follow-up for the callers and is not needed for this class to compile or behave as before.

@@ -2,7 +2,9 @@
  * Every text is a settable string read through BaseConfig<FormTranslations>.Current. Texts are
  * either looked up by property name through STT, which returns the name itself when no property
  * matches, or read directly, as the log and result views do. Renaming a property therefore makes
- * STT show the raw name instead of the text.
+ * STT show the raw name instead of the text. The counted texts LoadingDataOnPage and Summary each
+ * have a singular partner, and the Format methods at the end of the class pick it when the count
+ * is exactly one.
  */
 namespace Obsalin
 {
@@ -62,6 +64,11 @@
         /// one more value than the highest index, or the call throws a FormatException.
         /// </summary>
         public string LoadingDataOnPage { get; set; } = "Loading {0} listings on page";
+        /// <summary>
+        /// The singular form of LoadingDataOnPage, used by FormatLoadingDataOnPage when the count
+        /// is exactly 1. Leave it empty in languages that use one form for every count.
+        /// </summary>
+        public string LoadingOneOnPage { get; set; } = "Loading {0} listing on page";
         public string LoadedData { get; set; } = "Loaded {0} of {1}:";
         public string FinishedLoading { get; set; } = "Finished {0} of {1}:";
         public string FinishedLoadingOnPage { get; set; } = "Finished page {0} of {1}";
@@ -71,6 +78,11 @@
         /// </summary>
         public string FinishedAll { get; set; } = "Done: page {0} of {1}, {2} listings of {3} results, {4} a page, last page {5}";
         public string Summary { get; set; } = "{0} listings in all";
+        /// <summary>
+        /// The singular form of Summary, used by FormatSummary when the total is exactly 1. Leave
+        /// it empty in languages that use one form for every count.
+        /// </summary>
+        public string SummaryOne { get; set; } = "{0} listing in all";
         public string DuplicatedListing { get; set; } = "Listing already in the results";
         /// <summary>
         /// From here on, the labels ending in a colon are followed by their value, while TimeAgo,
@@ -92,5 +104,28 @@
         public string Phone { get; set; } = "Phone:";
         public string AuthorName { get; set; } = "Poster:";
         public string ListingType { get; set; } = "Poster type:";
+
+        /// <summary>
+        /// Formats LoadingDataOnPage with the listing count, or LoadingOneOnPage when the count is 1
+        /// and that text is not empty.
+        /// </summary>
+        public string FormatLoadingDataOnPage(int count)
+        {
+            return string.Format(PickCounted(count, LoadingOneOnPage, LoadingDataOnPage), count);
+        }
+
+        /// <summary>
+        /// Formats Summary with the listing total, or SummaryOne when the total is 1 and that text
+        /// is not empty.
+        /// </summary>
+        public string FormatSummary(int count)
+        {
+            return string.Format(PickCounted(count, SummaryOne, Summary), count);
+        }
+
+        private static string PickCounted(int count, string one, string many)
+        {
+            return count == 1 && !string.IsNullOrEmpty(one) ? one : many;
+        }
     }
 }
